The help window's content control mishandles some of the content it is given. Text that is null or only whitespace is written into the content area, replacing the text already there with nothing visible. Passing a TextBlock whose inlines are to be shown only works while each moved inline leaves the source. If the source is the content TextBlock itself, or the source does not shrink as inlines move, filling the window never finishes. Blank text should leave the existing content alone, and moving inlines should always finish. Passing the content block itself should do nothing.

The control has two ways to fill `tb_Content`. The string overload of `ShowDescription` only skips the assignment when `content` equals `String.Empty`. The TextBlock overload copies inlines out of another TextBlock with a `for` loop whose step is `i--, i++`. Both are weak on input that is slightly off the expected path.

I start with the string path. The guard is `content != String.Empty`, so `null` passes it and reaches `tb_Content.Text = null`. A string of spaces or a lone line break also passes and replaces the text with something that shows as blank. The comment above the guard says empty content keeps the text `tb_Content` already has. The same reasoning applies to null and whitespace-only content, because neither has anything to show. For example, with `content = null` the current code sets `Text` to null, and with `content = "   "` it sets `Text` to three spaces. After the change both leave `tb_Content` exactly as it was. A real string such as "Frees disk space" is still assigned as before.

`String.IsNullOrWhiteSpace` is the natural guard, and it is already in the standard library. I am not trimming non-blank content. A caller who passes text with meaningful leading spaces gets exactly what it passed. The only difference a caller can notice is that null or whitespace-only text no longer blanks the area. Constructor calls that pass real text or rely on the default `""` behave as today.

The TextBlock path is the more serious one. Because `i--, i++` cancels itself, `i` stays at 0 forever. The loop ends only because `tb.Inlines.Count()` drops each time an inline is added to `tb_Content`. That happens because WPF lets an inline belong to one parent at a time, so adding it elsewhere pulls it out of the source. The termination is therefore a side effect, not something the loop states. If `tb` is `tb_Content` itself, the count can never drop. At best element 0 is re-appended to the same collection over and over and the constructor never returns; at worst the add throws. With a self-reference holding two runs, the current loop sees `Count()` equal to 2 on every pass with `i` equal to 0.

I considered only fixing the counter, for example by using a normal `i++`. That would be wrong in the common case. Once the first inline moves out, the second slides into index 0 while `i` becomes 1, so every other inline would be skipped. The sound approach is to take a snapshot of the inlines with `ToArray()` first. Then I walk the snapshot, explicitly remove each inline from `tb`, and add it to `tb_Content`. The loop is bounded by the snapshot's length no matter how the source collection reacts. The explicit `Remove` keeps the current outcome, where the source ends up empty and the inlines end up in `tb_Content` in their original order. It just no longer relies on that happening implicitly. `ToArray` comes from `System.Linq`, which the file already imports for `Count()` and `ElementAt`.

The self-reference case gets its own early return, checked with `ReferenceEquals(tb, tb_Content)` next to the existing null check. Moving a block's inlines into itself can at best reproduce what is already there. Returning straight away matches the existing rule that a null source leaves `tb_Content` unchanged. I am turning the nested `if` into an early return so both cases share one guard and one comment.

Other edge cases: a source with no inlines gives an empty snapshot, and nothing happens, as today. A source whose content came from setting `Text` still has a `Run` in `Inlines`, so it moves as before. Existing content in `tb_Content` is appended to rather than cleared, and I leave that alone because callers probably rely on the current appending. The constructor that takes a TextBlock is used by `StartupPerfControl` with a freshly built block. That call sees the same result: the same runs, in the same order, with the source left empty.

Several comments become incomplete or need sharpening. The file header says the content comes from "inlines taken from another TextBlock". I am making that "moved out of" and adding that null or blank text, and a TextBlock that is `tb_Content` itself, leave `tb_Content` unchanged. The summary on the TextBlock constructor gets a sentence saying the source TextBlock is left empty, because a caller reusing that block would notice this. It was already true, but it was never written down. The comments inside both `ShowDescription` overloads are updated to match their new guards.

A test should pin down several things. `ShowDescription(null)` and `ShowDescription("  ")` keep a previously set `Text`. A real string still replaces it. A source TextBlock with three runs ends with those three runs in `tb_Content`, in order, and none left in the source. Passing `tb_Content` itself returns promptly and leaves its inlines count unchanged. Passing null still changes nothing.

Nothing in `LoadResource`, the culture check or `InitialMUIString` changes. All public signatures stay the same, so every existing construction of the control still compiles and is handled as before, apart from the blank-text cases described above.

@@ -1,7 +1,8 @@
 /*
  * Hosts the content of a help window. It switches to right-to-left layout for Arabic UI cultures,
  * merges a DPI-specific style dictionary chosen by model type, and fills tb_Content with either
- * plain text or inlines taken from another TextBlock. Both constructors run the same steps in
+ * plain text or inlines moved out of another TextBlock. Null or blank text, and a TextBlock that
+ * is tb_Content itself, leave tb_Content unchanged. Both constructors run the same steps in
  * order: culture check, InitializeComponent, LoadResource, then ShowDescription. Only the string
  * constructor also reloads the MUI_Description resource. LoadResource reads the CheckEnvironment
  * and TuneupUtility singletons and replaces any dictionaries already merged.
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Takes the inlines of an existing TextBlock instead of plain text, and does not call
-        /// InitialMUIString.
+        /// InitialMUIString. The inlines are moved, so the source TextBlock is left empty.
         /// </summary>
         public HowItWorkWindowUserControl(TextBlock tb, string title = "")
         {
@@ -63,22 +64,28 @@
 
         public void ShowDescription(String content = "", string title = "")
         {
-            // Empty content keeps whatever text tb_Content already has.
-            if (content != String.Empty)
+            // Null, empty or whitespace-only content keeps whatever text tb_Content already has.
+            if (!String.IsNullOrWhiteSpace(content))
             {
                 tb_Content.Text = content;
             }
         }
         public void ShowDescription(TextBlock tb, string title = "")
         {
-            // A null TextBlock leaves tb_Content unchanged.
-            if (tb != null)
+            // A null TextBlock, or tb_Content itself, leaves tb_Content unchanged.
+            if (tb == null || ReferenceEquals(tb, tb_Content))
             {
-                for (int i = 0; i < tb.Inlines.Count(); i--, i++)
-                {
-                    Inline il = tb.Inlines.ElementAt(i);
-                    tb_Content.Inlines.Add(il);
-                }
+                return;
+            }
+
+            // Snapshot the inlines first: an Inline belongs to one TextBlock at a time, so each
+            // one is detached from the source before it is added here. Walking a copy keeps the
+            // loop bounded no matter how the source collection changes while moving.
+            Inline[] inlines = tb.Inlines.ToArray();
+            foreach (Inline il in inlines)
+            {
+                tb.Inlines.Remove(il);
+                tb_Content.Inlines.Add(il);
             }
         }
         /// <summary>
